The one-time-password login form view model says several simple things the long way. Its two boolean properties each spell out the same "ignore equal values" rule, with a comment in one pointing at the other. The constructor hides a help panel that is already hidden, the QR login handler fetches the user name again at every use, and the button row needs two members to produce one array. Please tidy this so each rule is stated once and the class reads faster. Behaviour must stay exactly the same: change notifications, error text, labels, button order and the untrimmed user name.

The clearest repetition is in the two boolean setters. Both NortenoHelpVisible and IsNortenoOtp compare the incoming value with their field, return early when it is equal, store it otherwise and then call OnPropertyChanged. The comment in the first setter has to mention IsNortenoOtp by name to say that the other one follows the same rule. A comment that keeps two copies in step is a good sign that the rule wants a single home.

I move the comparison and the assignment into a small private static method, ReplaceIfChanged, which takes the field by reference and returns whether the value differed. Each setter then becomes one line: if the field was replaced, call OnPropertyChanged. The explanation about equal values moves onto the method, so it no longer needs to cross-reference a property.

The obvious alternative is to let the shared method raise the notification as well. I decide against that. OnPropertyChanged is called without an argument inside each setter, so it probably picks up the property name from its caller. Calling it from a shared method would then announce the method's name unless I passed the property name along, and that relies on a parameter I would have to check in the base class. Leaving the call in the setter keeps it in exactly the form it has today.

Two values show that the setters are equivalent. With _nortenoHelpVisible at false, assigning true currently passes the comparison, stores true and notifies once; under the new lines ReplaceIfChanged stores true, returns true, and the setter notifies once. Assigning true again returns early today, and afterwards the method returns false and no notification goes out. The field is also written before the notification in both versions, so a binding that reads the property in response sees the new value.

In the constructor, the assignment of false to NortenoHelpVisible does nothing. The backing field is a plain bool that starts at false, and the setter returns immediately for an equal value, so there is neither a store nor an event. The setter is private, and the go-back command can only ever assign false, so nothing handed to the help factory can have turned the panel on by then. I drop the assignment and let the comment say that hidden is the field's default, because the starting state is still worth stating next to ShowNortenoHelpCommand.

OnQRCodeLogin reads CredentialViewModel.UserName once for the null test, again for the trim, and a third time when it builds the WorkflowAction. I read it once into a local and use that in all three spots. The condition gets shorter, and it becomes evident that the value which was checked is the value which is sent. I leave the test itself in its present form, since its meaning is already documented right above it and only the repeated property path is in the way.

For a user name of two spaces, the present condition trims it to nothing and enters the branch that sets the error and puts IsNortenoOtp to true; with the local the same condition gives the same answer. For " ann " the condition is false, and the action carries " ann " with its spaces, now as before. Sending the trimmed text might look like a natural extra step, but the comment above the OnNext call says the name goes out untrimmed, so that would be a change in behaviour and does not belong here.

GetPasswordLabel and GetPasswordWatermark each use four lines to return a constant. LoginActions already uses an expression body, so the form is at home in this class, and I give both methods the same shape. The strings stay character for character, because they are most likely what the user sees beside the password field.

The button row is split between LoginActions and a private iterator, GetLoginActions, whose only purpose is to be turned into an array at once. Nothing benefits from the deferred execution. I fold the two into a single getter that fills a list and returns its array. The summary above the property still holds, since each read builds a new list and a new array, and a change of LoginMode therefore still shows up on the next read.

I considered a conditional expression choosing between two array literals. It would be compact, but it would name the support and security awareness actions twice, which is the sort of repetition I am trying to get rid of. The list names each action once and keeps the order of evaluation: support action first, then the LoginMode check, then the optional proxy action, then security awareness. In primary mode the result has three entries, and in any other mode it has two, the same as now. The list has its own ToArray, so the System.Linq import has no remaining purpose and can go, while System.Collections.Generic is still needed for the list.

Nothing outside the class should need to change. The login view model factory constructs this type directly, and I touch neither the constructor's parameters nor the name, type or accessibility of any public member. The only new member is private. I should still check that the base class has no inherited member called ReplaceIfChanged, as that would produce a hiding warning, although it seems unlikely.

A test should pin down the behaviour that the refactoring must preserve. It should run ShowNortenoHelpCommand twice and expect one change notification, for NortenoHelpVisible by name, which would also catch a notification raised from the wrong place. It should confirm that the panel is hidden straight after construction, that a blank user name sends no QRCodeLogin action, and that a padded one arrives with its padding. For LoginActions it should compare the order and length in primary mode and in another mode, and check that two reads return distinct arrays.

@@ -20,7 +20,6 @@
 using BrariVan.Toolbar.Foundation.UI.Services.Proxy;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login.NortenoLoginForm
@@ -68,8 +67,8 @@
             // constructor has run, so the factory gets whatever the base set up.
             NortenoHelpContent = nortenoHelpFactory.CreateHelpVm(goBackCommand, RegisterSecurityDeviceCommand, CloseRequestHandler);
             
-            // The help panel stays hidden until ShowNortenoHelpCommand runs.
-            NortenoHelpVisible = false;
+            // The help panel starts hidden, which is the default of its field, and stays so until
+            // ShowNortenoHelpCommand runs.
             ShowNortenoHelpCommand = new ActionCommand(() => NortenoHelpVisible = true);
         }
         public bool NortenoHelpVisible
@@ -77,12 +76,7 @@
             get => _nortenoHelpVisible; 
             private set
             {
-                // Equal values return early so bindings get no change event; IsNortenoOtp below
-                // follows the same rule.
-                if (value == _nortenoHelpVisible) return;
-
-                _nortenoHelpVisible = value;
-                OnPropertyChanged();
+                if (ReplaceIfChanged(ref _nortenoHelpVisible, value)) OnPropertyChanged();
             } 
         }
         public INortenoHelpViewModel NortenoHelpContent { get; }
@@ -93,19 +87,30 @@
             get => _isNortenoOtp;
             set
             {
-                if (value == _isNortenoOtp) return;
+                if (ReplaceIfChanged(ref _isNortenoOtp, value)) OnPropertyChanged();
+            }
+        }
 
-                _isNortenoOtp = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value and returns true when it differs from the current one. Equal values
+        /// return false, so the calling setter raises no change event for bindings.
+        /// </summary>
+        private static bool ReplaceIfChanged(ref bool storage, bool value)
+        {
+            if (value == storage) return false;
+
+            storage = value;
+            return true;
         }
 
         private void OnQRCodeLogin()
         {
+            var userName = CredentialViewModel.UserName;
+
             // A null, empty or whitespace-only user name is rejected. For example, "  " trims to
             // "" and fails: the error is tied to the user name field, and the form returns to OTP
             // mode instead of starting the QR workflow.
-            if (CredentialViewModel.UserName == null || "".Equals(CredentialViewModel.UserName.Trim()))
+            if (userName == null || "".Equals(userName.Trim()))
             {
                 SetError("Please provide email first to generate QR login image", NotificationCause.UserName);
                 IsNortenoOtp = true;
@@ -113,39 +118,36 @@
             }
             // The user name is sent untrimmed with the QRCodeLogin action; the observer decides
             // what happens next.
-            WorkflowActionsSubject.OnNext(new WorkflowAction(WorkflowActionType.QRCodeLogin, CredentialViewModel.UserName));
+            WorkflowActionsSubject.OnNext(new WorkflowAction(WorkflowActionType.QRCodeLogin, userName));
         }
 
         public ICommand QrCodeLoginCommand { get; }
 
 
-        protected override string GetPasswordLabel()
-        {
-            return "OTP";
-        }
+        protected override string GetPasswordLabel() => "OTP";
 
-        protected override string GetPasswordWatermark()
-        {
-            return "Enter your One Time Password";
-        }
+        protected override string GetPasswordWatermark() => "Enter your One Time Password";
 
         /// <summary>
         /// A new array is built on every read, so a change of LoginMode shows up the next time
         /// bindings read the property.
         /// </summary>
-        public override ILoginViewButtonAction[] LoginActions => GetLoginActions().ToArray();
+        public override ILoginViewButtonAction[] LoginActions
+        {
+            get
+            {
+                var actions = new List<ILoginViewButtonAction> { CreateInfoAndSupportAction() };
 
-        private IEnumerable<ILoginViewButtonAction> GetLoginActions()
-        {
-            yield return CreateInfoAndSupportAction();
+                // The proxy settings button is added only in primary mode. Outside it the row
+                // holds two actions instead of three.
+                if (LoginMode == LoginMode.Primary)
+                {
+                    actions.Add(CreateProxySettingAction());
+                }
+                actions.Add(CreateSecurityAwarenessAction());
 
-            // The proxy settings button is added only in primary mode. Outside it the row holds
-            // two actions instead of three.
-            if (LoginMode == LoginMode.Primary)
-            {
-                yield return CreateProxySettingAction();
+                return actions.ToArray();
             }
-            yield return CreateSecurityAwarenessAction();
         }
     }
 }
